The default settings record stores the reduced-zeros and decimal-seconds choices three times: as a 0/1 number, in the angle mask and in the rect angle mask. Nothing keeps the three in step, so a settings file or a caller that changes one leaves the others stale. Callers should be able to change either choice once, read and write the angle masks as their enum types, read the coordinate mask the same way, and detect and repair a record that disagrees with itself. Combined angle, rect angle and coordinate values should print as flag names instead of a bare number. Existing fields, layout and saved settings must not change.

DefaultSettings is a plain struct of mostly uint fields, and two of its display choices live in more than one of them. m_angular_zeros says whether reduced zeros are wanted, and m_angular_seconds_to_dec says whether seconds show as a decimal. The comments beside m_angle_params and m_rect_angle_params say that those masks combine bit masks "plus all the above booleans", so the same two choices are meant to appear there as well.

The enums confirm it. AngleParams has ANGLE_REDUCED_ZEROS at 0x04 and ANGLE_DMS_DECSEC at 0x10. RectANGLEParams has RECT_ANGLE_REDUCED_ZEROS at 0x00000001 and RECT_ANGLE_DMS_DECSEC at 0x00000004. One decision therefore occupies three fields, and the struct offers only the fields. A caller who assigns one of them has to remember the other two, and has to remember that the bit positions differ between the masks.

That difference is the real trap. The value 0x04 means reduced zeros in the angle mask and decimal seconds in the rect mask. Since both fields are plain uint, the compiler accepts a constant from the wrong enum once it is cast, and the result is a valid-looking mask that switches on a different option.

Take a record with m_angular_zeros at 0, m_angle_params at 0x03 and m_rect_angle_params at 0x08. Today, setting m_angular_zeros to 1 changes that field and nothing else, so the boolean asks for reduced zeros while both masks say no. With SetReducedZeros(true) the boolean becomes 1, the angle mask becomes 0x07 and the rect mask becomes 0x09. Calling SetDecimalSeconds(true) afterwards gives 0x17 and 0x0D. The vertical, horizontal and RECT_ANGLE_NE bits survive both calls.

I want the knowledge of which bit belongs to which mask to sit in one place, next to the fields. Two small setters, one per choice, hold that mapping. The whole-mask setters, SetAngleParams and SetRectAngleParams, store the given mask and then call those same two setters, so the boolean and the other mask follow whatever the new mask says. Bits that belong to only one mask are never carried across.

Records that come from a file are a separate case, because they arrive with the fields already filled. For those I want a check, AngleOptionsAgree, and a repair, SyncAngleMasks. The repair needs a winner when the copies disagree, and I choose the booleans. The comments describe the masks as combining the booleans, which makes the booleans the source and the masks the derived form. Neither method runs by itself, so loading a record does exactly what it does now until a caller asks for more.

The obvious shape for typed access is a property over each mask, and I decide against it. This struct is used to restore defaults from a file, and I do not know from here how that file is written. If it goes through a serializer that picks up public read/write properties, new properties would appear in the saved settings. Methods avoid that question. They also add no instance field, so the layout given by the fields stays as it is for marshalling.

Changing the field types from uint to the enums would be tidier still, but it would break any caller that assigns a number to them, and a serializer that writes enum names would store something different. The fields stay uint, and the typed view is a cast. A bit that has no name in the enum passes through that cast, so reading a mask never hides something the instrument has set.

The three mask enums also gain the Flags attribute. Without it, an AngleParams value of 0x13 prints as 19; with it, the text is ANGLE_VERTICAL, ANGLE_HORIZONTAL, ANGLE_DMS_DECSEC. Single named values print as before, and the numeric values do not move. This is the one effect that existing code could notice, and only where it formats a combined value as text. Parsing text that was stored as a number still works, since Enum.Parse accepts numeric text either way.

ClockParams I leave without the attribute. CLOCK_DATE_TIME has its own value, 0x02, where a true combination of CLOCK_DATE and CLOCK_TIME would be 0x05, so it reads more like a list of alternatives than a mask to combine. It also has no part in the duplication being fixed here.

Some neighbours look related and are deliberately not linked. CoordinateParams has COORD_REDUCED_ZEROS, but the boolean is named for angles, and tying coordinate formatting to it would change what an operator sees for positions; the coordinate mask only gets a typed read. ANGLE_NO_DEC and RECT_ANGLE_NO_DEC probably relate to m_angular_resolution, which holds a number of decimals and not a yes or no, so guessing a rule between them would be wrong. m_show_station_coords and m_aimpoint_gun_axis are booleans too, yet AngleParams has no member that matches them.

Odd boolean values need a rule. The fields are documented as 0 or 1, but a uint can hold 5. I treat any non-zero value as on, both in the check and in the repair, and the repair writes it back as 1. A record with m_angular_zeros at 5 and both reduced-zeros bits set counts as agreeing, because the choice itself is consistent.

Because DefaultSettings is a value type, the setters act on the variable they are called on. Calling one on a copy, for example on the result of a property that returns the struct, changes only that copy. That is the usual behaviour of a struct and no worse than assigning fields on a copy, but callers that hold the record behind a property have to store it back afterwards.

Tests should pin the mapping with literal numbers and not with the enum names, so that a swapped constant shows up. Starting from masks 0x03 and 0x08, they should check 0x07 and 0x09 after reduced zeros goes on, and a return to 0x03 and 0x08 after it goes off. SetAngleParams with 0x13 on a rect mask of 0x09 should leave m_angular_zeros at 0, m_angular_seconds_to_dec at 1 and the rect mask at 0x0C. A mismatched record should fail the check, pass it after the repair, and keep its coordinate mask untouched. Comparing Marshal.OffsetOf for a few fields against known offsets would guard the layout as well.

@@ -88,6 +88,7 @@
     {
        CLOCK_DATE=0x01, CLOCK_DATE_TIME=0x02, CLOCK_TIME=0x04
     }
+    [Flags]
     public enum AngleParams
     {
        /// <summary>
@@ -96,6 +97,7 @@
        ANGLE_VERTICAL=0x01, ANGLE_HORIZONTAL=0x02, ANGLE_REDUCED_ZEROS=0x04,
        ANGLE_NO_DEC=0x08, ANGLE_DMS_DECSEC=0x10
     }
+    [Flags]
     public enum CoordinateParams
     {
        COORD_REDUCED_ZEROS=0x00000001, COORD_NO_DEC=0x00000002, COORD_ZERO_COORD=0x00000004,
@@ -105,6 +107,7 @@
     /// <summary>
     /// Bit flags in their own space, separate from AngleParams although some names match.
     /// </summary>
+    [Flags]
     public enum RectANGLEParams  // inside PositionParams
     {
        RECT_ANGLE_REDUCED_ZEROS=0x00000001, RECT_ANGLE_NO_DEC=0x00000002,
@@ -211,18 +214,23 @@
        public uint m_display_duration_reflectorless;  // milliseconds reflectorless
        public uint m_angular_resolution;   // number of decimals 2, 1, 0
        /// <summary>
-       /// Each boolean travels as a full uint, 0 or 1.
+       /// Each boolean travels as a full uint, 0 or 1. This one is repeated in m_angle_params and
+       /// m_rect_angle_params; SetReducedZeros changes all three together.
        /// </summary>
        public uint m_angular_zeros;  // true/false 0 means No REDUCED zeros
+       /// <summary>
+       /// Also repeated in both angle masks; SetDecimalSeconds changes all three together.
+       /// </summary>
        public uint m_angular_seconds_to_dec; // true/false 1 means display as DMS.ddd
        public uint m_show_station_coords;  // true/false 1 means show station coords in message box string
        public uint m_aimpoint_gun_axis;  // true/false 1 means show operator to gun aimpoint map
        /// <summary>
-       /// Carries AngleParams bits.
+       /// Carries AngleParams bits; SetAngleParams keeps the booleans and the rect mask in step.
        /// </summary>
        public uint m_angle_params;  // combines vertical plus horiz bit masks plus all the above booleans
        /// <summary>
-       /// Carries RectANGLEParams bits.
+       /// Carries RectANGLEParams bits, whose positions differ from AngleParams;
+       /// SetRectAngleParams keeps the booleans and the angle mask in step.
        /// </summary>
        public uint m_rect_angle_params;  // combines vertical plus horiz bit masks plus all the above booleans
        /// <summary>
@@ -243,6 +251,90 @@
        public uint m_cable_auto_detect;  // bis map for all relevant serial ports are auto detect - read only
        public uint m_cable_detect_this_time;  // used by automation only
        public int  m_bt_retries;
+
+       //////////////////// Typed access to the masks /////////////////////
+       // Methods, not properties, so a serializer that writes public properties does not store them.
+
+       /// <summary>
+       /// The masks as their enum types; bits without a name come through as they are.
+       /// </summary>
+       public AngleParams GetAngleParams()
+       {
+          return (AngleParams)m_angle_params;
+       }
+       public RectANGLEParams GetRectAngleParams()
+       {
+          return (RectANGLEParams)m_rect_angle_params;
+       }
+       public CoordinateParams GetCoordinateParams()
+       {
+          return (CoordinateParams)m_coordinate_params;
+       }
+
+       /// <summary>
+       /// Replaces the angle mask; the booleans and the rect mask follow its reduced zeros and
+       /// decimal seconds bits.
+       /// </summary>
+       public void SetAngleParams(AngleParams a_params)
+       {
+          m_angle_params = (uint)a_params;
+          SetReducedZeros((a_params & AngleParams.ANGLE_REDUCED_ZEROS) != 0);
+          SetDecimalSeconds((a_params & AngleParams.ANGLE_DMS_DECSEC) != 0);
+       }
+
+       /// <summary>
+       /// Replaces the rect mask; the booleans and the angle mask follow its reduced zeros and
+       /// decimal seconds bits.
+       /// </summary>
+       public void SetRectAngleParams(RectANGLEParams a_params)
+       {
+          m_rect_angle_params = (uint)a_params;
+          SetReducedZeros((a_params & RectANGLEParams.RECT_ANGLE_REDUCED_ZEROS) != 0);
+          SetDecimalSeconds((a_params & RectANGLEParams.RECT_ANGLE_DMS_DECSEC) != 0);
+       }
+
+       /// <summary>
+       /// Sets the boolean and its bit in both angle masks; the coordinate mask is left alone.
+       /// </summary>
+       public void SetReducedZeros(bool a_on)
+       {
+          m_angular_zeros = a_on ? 1u : 0u;
+          m_angle_params = WithBit(m_angle_params, (uint)AngleParams.ANGLE_REDUCED_ZEROS, a_on);
+          m_rect_angle_params = WithBit(m_rect_angle_params, (uint)RectANGLEParams.RECT_ANGLE_REDUCED_ZEROS, a_on);
+       }
+       public void SetDecimalSeconds(bool a_on)
+       {
+          m_angular_seconds_to_dec = a_on ? 1u : 0u;
+          m_angle_params = WithBit(m_angle_params, (uint)AngleParams.ANGLE_DMS_DECSEC, a_on);
+          m_rect_angle_params = WithBit(m_rect_angle_params, (uint)RectANGLEParams.RECT_ANGLE_DMS_DECSEC, a_on);
+       }
+
+       /// <summary>
+       /// True when both angle masks say the same as the two booleans; any non-zero boolean is on.
+       /// </summary>
+       public bool AngleOptionsAgree()
+       {
+          bool l_zeros = m_angular_zeros != 0;
+          bool l_decsec = m_angular_seconds_to_dec != 0;
+          return ((GetAngleParams() & AngleParams.ANGLE_REDUCED_ZEROS) != 0) == l_zeros
+              && ((GetRectAngleParams() & RectANGLEParams.RECT_ANGLE_REDUCED_ZEROS) != 0) == l_zeros
+              && ((GetAngleParams() & AngleParams.ANGLE_DMS_DECSEC) != 0) == l_decsec
+              && ((GetRectAngleParams() & RectANGLEParams.RECT_ANGLE_DMS_DECSEC) != 0) == l_decsec;
+       }
+
+       /// <summary>
+       /// Makes both angle masks follow the booleans, e.g. after loading settings from a file.
+       /// </summary>
+       public void SyncAngleMasks()
+       {
+          SetReducedZeros(m_angular_zeros != 0);
+          SetDecimalSeconds(m_angular_seconds_to_dec != 0);
+       }
+
+       private static uint WithBit(uint a_mask, uint a_bit, bool a_on)
+       {
+          return a_on ? (a_mask | a_bit) : (a_mask & ~a_bit);
+       }
     }
 
 
